The corps member page drops failed network replies without a trace. If the member list request fails, the page keeps an empty list and nothing records why. If the weekly reward state cannot be fetched, a box already on screen stops reacting to taps until some later refresh succeeds. A failed claim is ignored, so the box may go on offering a reward the server no longer grants.

Failures should be written to the log with the reported error. A failed list load should get one more attempt, and the box should stay usable and return to the server's state.

All three network callbacks on this page receive an `err` argument, and none of them uses it. Each one acts only when its first argument is non-null, so a failed request looks the same as one that never came back. I want each failure to leave a trace, and I want the page to end up in a state the player can get out of.

The member list comes first. `Open` calls `Refresh(null)` to hide the old rows and then calls `GetCorpMembersList`. When `mlist` is null the callback does nothing, so the rows stay hidden. Meanwhile `MemberCount` is still filled in from `curCorpInfo`, so the label reports members that the list does not show. The only way out is for something to call `Open` again, which `ZhanDuiMainInfoPage` does through `MemberPage.Open()`.

The reward box has a worse problem. `RefreshBox` sets `BoxBtnListener.onClick` to null before it sends `CheckCorpWeekReward`, which is right while the request is pending. But a handler is bound again only inside the non-null branch. If `reward` is null, the listener stays empty. A box that is already on screen keeps its old text and sprite and ignores every tap. `ZhanDuiMemberItem` also calls `RefreshBox`, so this can happen after a member row's action as well as after a claim.

The claim in `BoxClick` has the third gap. When `box` is null, neither the popup nor `RefreshBox` runs. The page keeps the `curRewardInfo` it had, and the next tap sends the same `WeekCnt` again. If the server refuses because that week is already claimed, the player can repeat the refused claim without the box ever being corrected. A reply whose `Objs` is empty is also silent, although there the state is at least refreshed.

For the list I move the request into `RequestMembers`, which takes a flag saying whether a second attempt is allowed. `Open` passes true and the second attempt passes false, so one opening sends at most two requests. An unbounded retry would keep hitting a server that is already in trouble. No retry at all would leave the player with an empty page after a single lost reply. The second attempt goes out only if `curCorpInfo` still has the same `CorpId`, because there is no point reloading a corps the player has moved away from.

For the box, the failure branch binds a small handler that simply calls `RefreshBox` again. I considered rebinding `BoxClick` instead, but after a successful claim followed by a failed refresh, `curRewardInfo` still holds the week that was just claimed, so a tap would claim it twice. Asking for the state first is the safe action, whatever the box currently displays. I also don't retry automatically here, because the tap already gives the player a way to do it.

For the claim, `RefreshBox` now runs after every reply, including a null one. This cannot loop, because `RefreshBox` only reads the state and binds a handler, and a claim is sent only by a tap. I copy `WeekCnt` into a local variable before sending. The log line then names the week that was actually requested, even if `curRewardInfo` is replaced while the claim is pending.

The messages go through one helper, `LogRequestError`, which takes the request description and the error as an `object`. I don't want to assume what type `err` has, and formatting it as an object works for a string, an enum or a class. `Debug.LogWarning` comes from `UnityEngine`, which the page already uses. I leave out a popup for the player, because the popups in use take a text number and I know of none that says a request failed. Reusing an unrelated text would mislead people. Whether `NetworkUpdater` already shows a general error of its own still has to be checked.

Take a corps with `MemCnt` 12. Today the page asks for indices 0 to 11, and if the reply is null the rows stay hidden and nothing is logged. With the change, the first null reply logs a warning with the corps id and the error, and the range 0 to 11 is requested once more. If the second reply carries the players, `Refresh` shows them. If it is null too, there is a second warning and the requests stop.

Now take a claim for week 7 that succeeds, followed by a state request that returns null. Today the popup appears, `onClick` is left null, and the box is dead. With the change, the failure is logged and the next tap fetches the state again. If instead the claim itself returns null, nothing at all happens today. Afterwards there is a warning naming week 7, and `RefreshBox` brings the box back in line with the server.

Some behaviour stays deliberately as it is. When the first state request after opening fails, the box remains hidden, because `Open` hides it and the failure branch does not activate it. `BoxNum` keeps its last value on failure, so the member rows that read it get what they get today. If two state requests overlap and the failing one answers last, the retry handler replaces a good one. That costs the player one extra tap and nothing more. `Open` and `RefreshBox` keep their signatures, so existing calls still compile.

A test with a substitute for the network calls should pin down four things. A null member list leads to exactly one further request, and to none if the corps has changed in between. A null reward state leaves a non-null `onClick`, and invoking it sends a new state request rather than a claim. A null claim reply is followed by a state request. Finally, a successful list reply on the first attempt still leads to a single call of `Refresh` with the players and no second request.

@@ -5,7 +5,9 @@
  * RefreshBox may show it again. Refresh reuses rows cloned from the first one, stacking new ones
  * downward. RefreshBox fetches the weekly reward state, stores BoxNum for the member rows' menus
  * and binds the box click to claiming or to a help tip. BoxClick claims the first pending reward
- * and then calls RefreshBox.
+ * and then calls RefreshBox. Failed requests are logged with their error: the member list is asked
+ * for once more, a failed claim re-reads the box state, and a failed state request leaves the box
+ * bound to a retry.
  */
 using UnityEngine;
 using usercmd;
@@ -78,24 +80,41 @@
        // Hides every row straight away so the previous list is not shown while the request is
        // pending.
        Refresh(null);
+       RequestMembers(true);
+       MemberCount.text = LanguageManager.GetLanguage(4875, ZhanDuiMainInfoPage.curCorpInfo.MemCnt, ZhanDuiMainInfoPage.curCorpInfo.MaxMemCnt);
+
+
+       // Hidden by default; only a non-null reply in RefreshBox shows it, and RefreshBox runs here
+       // only for the player's own corps with ZhanDuiMuBiaoOpen set to "1".
+       BoxGO.SetActive(false);
+       if (UINetData.Instance.SelfPlayerDetailInfo.CorpId == ZhanDuiMainInfoPage.curCorpInfo.CorpId && (Config.ConfigObj.GameConfig.Get("ZhanDuiMuBiaoOpen") != null && Config.ConfigObj.GameConfig.Get("ZhanDuiMuBiaoOpen").Key == "1"))
+       {
+           RefreshBox();
+       }
+   }
+
+   /// <summary>
+   /// Loads the member list of the current corps. A failed request is logged and, when
+   /// retryOnFail is true, sent once more as long as the same corps is still being viewed.
+   /// </summary>
+   private void RequestMembers(bool retryOnFail)
+   {
+       var corpId = ZhanDuiMainInfoPage.curCorpInfo.CorpId;
        // Requests the index range 0 to MemCnt-1, for example 0 to 11 for a corps with 12 members.
        NetworkUpdater.instance.GetCorpMembersList((mlist, err) =>
            {
                if (mlist != null)
                {
                    Refresh(mlist.Players);
-               }
-           }, ZhanDuiMainInfoPage.curCorpInfo.CorpId, 0, ZhanDuiMainInfoPage.curCorpInfo.MemCnt - 1);
-       MemberCount.text = LanguageManager.GetLanguage(4875, ZhanDuiMainInfoPage.curCorpInfo.MemCnt, ZhanDuiMainInfoPage.curCorpInfo.MaxMemCnt);
-
-
-       // Hidden by default; only a non-null reply in RefreshBox shows it, and RefreshBox runs here
-       // only for the player's own corps with ZhanDuiMuBiaoOpen set to "1".
-       BoxGO.SetActive(false);
-       if (UINetData.Instance.SelfPlayerDetailInfo.CorpId == ZhanDuiMainInfoPage.curCorpInfo.CorpId && (Config.ConfigObj.GameConfig.Get("ZhanDuiMuBiaoOpen") != null && Config.ConfigObj.GameConfig.Get("ZhanDuiMuBiaoOpen").Key == "1"))
-       {
-           RefreshBox();
-       }
+                   return;
+               }
+
+               LogRequestError("GetCorpMembersList for corps " + corpId, err);
+               if (retryOnFail && ZhanDuiMainInfoPage.curCorpInfo != null && ZhanDuiMainInfoPage.curCorpInfo.CorpId == corpId)
+               {
+                   RequestMembers(false);
+               }
+           }, corpId, 0, ZhanDuiMainInfoPage.curCorpInfo.MemCnt - 1);
    }
 
    public void Refresh(List<CorpUser> userlist)
@@ -135,7 +154,8 @@
 
    public void RefreshBox()
    {
-       // Cleared first so a tap while the request is pending does nothing.
+       // Cleared first so a tap while the request is pending does nothing; every reply, failed or
+       // not, binds a handler again.
        BoxBtnListener.onClick = null;
 
        NetworkUpdater.instance.CheckCorpWeekReward((reward, err) =>
@@ -186,27 +206,52 @@
                        }
                    }
                }
+               else
+               {
+                   // The last known state may be out of date, for example right after a claim, so
+                   // a tap asks for the state again instead of claiming.
+                   LogRequestError("CheckCorpWeekReward", err);
+                   BoxBtnListener.onClick = BoxRetryClick;
+               }
            });
+   }
+
+   // Bound after a failed state request.
+   private void BoxRetryClick(GameObject go)
+   {
+       RefreshBox();
+   }
+
+   private void LogRequestError(string request, object error)
+   {
+       Debug.LogWarning(string.Format("ZhanDuiMemberPage: {0} failed, error: {1}", request, error));
    }
 
    //领取
    public void BoxClick(GameObject go)
    {
-       // Claims Rewards[0].WeekCnt, shows only the first returned object, then RefreshBox rebinds
-       // the click for the new state.
+       // Claims Rewards[0].WeekCnt and shows only the first returned object. RefreshBox then
+       // rebinds the click for the new state, also after a failed claim, because the reward may no
+       // longer be pending on the server.
        if (curRewardInfo != null && curRewardInfo.Rewards.Count > 0)
        {
+           var week = curRewardInfo.Rewards[0].WeekCnt;
            NetworkUpdater.instance.GetCorpWeekReward((box, err) =>
                {
-                   if (box != null)
-                   {
-                       if (box.Objs.Count > 0)
-                       {
-                           RewardPop.Show(box.Objs[0].Id, box.Objs[0].Num);
-                       }
-                       RefreshBox();
-                   }
-               }, curRewardInfo.Rewards[0].WeekCnt);
+                   if (box == null)
+                   {
+                       LogRequestError("GetCorpWeekReward for week " + week, err);
+                   }
+                   else if (box.Objs.Count > 0)
+                   {
+                       RewardPop.Show(box.Objs[0].Id, box.Objs[0].Num);
+                   }
+                   else
+                   {
+                       Debug.LogWarning("ZhanDuiMemberPage: GetCorpWeekReward for week " + week + " returned no objects");
+                   }
+                   RefreshBox();
+               }, week);
        }
        else if (rewarded)
        {
